A parser that reads raw control lines cannot rely on this helper for lookups today. Find upper-cases the keyword with the current culture, so the result depends on the machine's culture. It also does not trim the keyword, so a padded keyword is not found. Callers also have to split each raw line into keyword and value themselves.

Lookups should ignore case and surrounding white space, and behave the same under every culture. The helper should also accept a whole raw control line, returning the matching line object together with the text after the keyword. Because the dictionary will ignore case, direct lookups through Items will now succeed for any casing.

The helper builds one object per registered keyword line and stores each in Items under a key made from the tag segment. The key is trimmed and passed through ToUpper. Find upper-cases the incoming keyword the same way and looks it up. The existing comment in Find admits two weaknesses. The keyword is not trimmed, so padded input returns null. A null keyword throws on ToUpper.

There is a third weakness that the comment does not mention. Both sides of the lookup use ToUpper, which follows the current culture. The two sides agree only when the current culture upper-cases both strings to the same text, and that does not hold under every culture. Under a Turkish culture, ToUpper maps a lower-case i to a dotted capital İ. Suppose the tag segment of a line is spelt with a lower-case i, as "File" or "Via" probably are. Then the dictionary key becomes "FİLE". A TIC file that writes the keyword in capitals gives "FILE" from Find's ToUpper, and the lookup misses. The behaviour of the parser would then depend on the locale of the machine it runs on. That is wrong for a wire format.

The cleanest cure is to let the dictionary do the case folding. I construct Items with StringComparer.OrdinalIgnoreCase, which compares without any culture. Find then has no need to upper-case at all; it only trims. I keep upper-casing in AddItem, because the Items keys are public and callers may enumerate them expecting upper-case text. It becomes ToUpperInvariant, so the stored key no longer shifts with culture either. On an ordinary culture, such as English, the stored keys are byte for byte what they are today.

I considered the obvious alternative of fixing Find alone, swapping ToUpper for ToUpperInvariant on both sides and adding a Trim. That would also work. However, it leaves the dictionary itself case-sensitive, so anyone who indexes Items directly still has to remember the upper-casing rule. Putting the comparer on the dictionary makes every route agree: Find, Items.TryGetValue, Items.ContainsKey and the indexer. That is a behaviour change a caller could notice. Items["area"] now finds the Area line where before it threw KeyNotFoundException. The task says so explicitly, and I describe it in the new doc comment on Items.

Duplicate detection in AddItem stays as it is in effect. Two tag segments that differ only in case already collided after upper-casing. With the comparer they still collide, and Dictionary.Add still throws ArgumentException during construction. I only reword the comment so it names the invariant culture and the case-blind comparison.

The second half of the need is the raw line itself. A TIC control line is a keyword, then white space, then an argument, for example "Area NODELIST" or "Desc Weekly nodelist". Today every parser has to split that itself before calling Find. The splitting depends on the format this helper exists to serve, so it belongs here. I add a static SplitLine that trims the line, cuts at the first space or tab, and returns both parts trimmed. I also add an instance FindLine that calls SplitLine and then Find, returning the line object and handing out the argument. SplitLine is static because it needs nothing from construction. A writer or a validator could use it without a helper instance.

The separators live in a private static readonly char array holding a space and a tab. Trim on the whole line already strips carriage returns and line feeds at the ends, so a line read with its terminator still splits cleanly. I deliberately do not treat a colon or an equals sign as a separator, since nothing in the present code suggests the format uses one.

There are several edge cases for SplitLine. A null or empty line gives two empty strings and does not throw. The method tolerates junk because it is meant for feeding raw input line by line, and blank lines are normal in such input. A line of only white space trims to empty, finds no separator, and so also yields an empty keyword and empty argument. A line with only a keyword, such as "Replaces", gives that keyword and an empty argument. When several spaces sit between keyword and argument, the cut happens at the first one and the argument's own Trim removes the rest. Inner spaces of the argument survive, so "Desc  Weekly nodelist" yields "Weekly nodelist".

FindLine returns null for an empty keyword without consulting the dictionary. It does not rely on no tag segment trimming to empty. The argument is set in every case, even when the keyword is unknown. That way a caller can still report or skip the unknown line with its text in hand.

Find keeps its contract for null: keyword.Trim() on null throws NullReferenceException, which is the same exception ToUpper throws today. Only FindLine and SplitLine accept null, and they are new. An empty or all-blank keyword passed to Find trims to an empty string and returns null, as before.

Here are two worked examples. Under the present lines, Find(" area") upper-cases to " AREA", misses the key "AREA" and returns null. Under the new lines it trims to "area", and the ordinal case-blind comparer matches "AREA" and returns the Area instance. Under a Turkish culture, with a tag segment spelt "File", the present code stores "FİLE". Find("FILE") then looks up "FILE" and returns null. The new code stores "FILE" via ToUpperInvariant, and the comparer matches "FILE", "file" and "File" alike. For a raw line, FindLine("  file\tNODEDIFF.A12\r\n", out arg) trims to "file\tNODEDIFF.A12" and cuts at index 4. It returns the File instance with arg equal to "NODEDIFF.A12". Today the same input passed to Find returns null.

Reset and the typed properties need nothing. The dictionary still holds the very objects the properties expose, so a reset line found through Find or FindLine is the reset object. The header comment at the top does need revising. It says Find ignores case, which stays true, but it should now mention white space, culture independence and the raw-line method. Its closing sentence about construction should also cover FindLine.

A test should pin down several things. Find succeeds for lower, mixed and upper case and for keywords padded with spaces or tabs. With CultureInfo.CurrentCulture set to tr-TR, both the construction keys and Find("FILE") and Find("file") resolve to the same instance. The Items keys stay upper-case and Items accepts lower-case lookups. SplitLine handles null, blank, keyword-only and multi-space lines with the outputs described above. FindLine returns null with the argument filled for an unknown keyword. Find(null) still throws NullReferenceException.

@@ -1,9 +1,12 @@
 /*
  * Creates one instance of each registered keyword line and indexes it in a dictionary by its tag
  * segment. Each instance is also exposed through a typed property, so both routes reach the same
- * object. Find lets a parser pick a line object from a raw keyword without regard to case. Reset
- * clears all the lines so one helper can be reused. Construction must finish before either method
- * is used, since both rely on what it fills in.
+ * object. The dictionary compares keys ordinally without regard to case, so lookups behave the
+ * same under every culture. Find lets a parser pick a line object from a raw keyword, ignoring
+ * case and surrounding white space; FindLine does the same for a whole raw control line and hands
+ * back the text after the keyword. Reset clears all the lines so one helper can be reused.
+ * Construction must finish before Find, FindLine or Reset is used, since they rely on what it
+ * fills in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
 		public RegisteredKeywordLineHelper()
 			: base()
 		{
-			// The dictionary must exist before the first AddItem call below writes into it.
-			Items = new Dictionary<string, IKeywordLine>();
+			// The dictionary must exist before the first AddItem call below writes into it. It
+			// ignores case ordinally, so a lookup never depends on the current culture.
+			Items = new Dictionary<string, IKeywordLine>(StringComparer.OrdinalIgnoreCase);
 			// AddItem returns the object it was given, so each as cast yields that same instance,
 			// shared by the property and the dictionary entry.
 			App = AddItem(new AppLine()) as AppLine;
@@ -86,20 +90,66 @@
 
 		protected IKeywordLine AddItem(IKeywordLine value)
 		{
-			// Keys are trimmed and upper-cased; two lines giving the same key make Dictionary.Add
-			// throw and fail construction.
-			Items.Add(value.TagSegment.Trim().ToUpper(), value);
+			// Keys are trimmed and upper-cased with the invariant culture; two lines giving the same
+			// key, in any case, make Dictionary.Add throw and fail construction.
+			Items.Add(value.TagSegment.Trim().ToUpperInvariant(), value);
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the registered line whose tag segment matches the keyword, or null when none
+		/// does. Case and surrounding white space are ignored; a null keyword throws.
+		/// </summary>
 		public IKeywordLine Find(string keyword)
 		{
 			IKeywordLine result = null;
-			// The keyword is upper-cased but not trimmed, so padded input finds nothing and
-			// returns null; a null keyword throws on ToUpper.
-			return Items.TryGetValue(keyword.ToUpper(), out result) ? result : null;
+			// The dictionary already ignores case, so only the padding has to go; a null keyword
+			// throws on Trim.
+			return Items.TryGetValue(keyword.Trim(), out result) ? result : null;
 		}
 
+		/// <summary>
+		/// Splits a raw control line into its keyword and argument and returns the registered
+		/// line for the keyword, or null when the keyword is empty or not registered. The
+		/// argument is set in every case, even when no line is found.
+		/// </summary>
+		public IKeywordLine FindLine(string line, out string argument)
+		{
+			string keyword;
+			SplitLine(line, out keyword, out argument);
+			return keyword.Length == 0 ? null : Find(keyword);
+		}
+
+		/// <summary>
+		/// Splits a raw control line at the first space or tab after its leading white space.
+		/// Both parts come back trimmed; the argument is empty when the line holds only a
+		/// keyword, and a null or blank line gives two empty strings.
+		/// </summary>
+		public static void SplitLine(string line, out string keyword, out string argument)
+		{
+			keyword = string.Empty;
+			argument = string.Empty;
+			if (string.IsNullOrEmpty(line))
+				return;
+
+			string text = line.Trim();
+			int index = text.IndexOfAny(Separators);
+			if (index < 0)
+			{
+				keyword = text;
+				return;
+			}
+
+			keyword = text.Substring(0, index);
+			argument = text.Substring(index + 1).Trim();
+		}
+
+		// White space that ends the keyword of a raw control line.
+		private static readonly char[] Separators = new char[] { ' ', '\t' };
+
+		/// <summary>
+		/// Registered lines keyed by upper-cased tag segment; lookups ignore case.
+		/// </summary>
 		public Dictionary<string, IKeywordLine> Items { get; private set; }
 		public AppLine App { get; private set; }
 		public AreaDescLine AreaDesc { get; private set; }
